When a chart's data source is switched, only the first value field of the series template follows the new source. A template that plots several values per point, such as low, high, open and close, keeps its other value fields bound to names from the old source, so it ends up half bound to fields the new source may not have. After a switch, no value field should be left over from the previous source. Reversing the switch must bring every one of them back as it was, and repeating it must clear them again. Templates with a single value field should behave as they do today.

The switch applies a set of data members to the series template: argument, value, color and tooltip, plus the series member on the chart item. The value part is a single assignment to ValueDataMembers[0]. ValueDataMembers is a collection, though, and a template whose view draws several values per point has more than one slot in it. Nothing in the switch touches slot 1 or anything above it, so those slots keep naming fields of the source that has just been replaced.

The snapshot going the other way has the same limit. It passes template.ValueDataMembers[0] to ChartDataMembers, and the comment above it says outright that only the first value data member is kept. Today that does no harm on reversal, because the higher slots are never altered and so have nothing to be put back. It does mean I can't just blank them: if the switch clears them and the snapshot doesn't carry them, undoing the switch loses the user's bindings for good. Clearing and remembering have to arrive together.

Take a template whose value members are "Low", "High", "Open", "Close", and an incoming state whose ValueDataMember is "Sales". Under the present lines the template ends up with "Sales", "High", "Open", "Close", a mix of two sources. With the new lines it ends up with "Sales" followed by three empty strings. When the returned state is fed back, slot 0 gets "Low" from the data members and the other three get "High", "Open" and "Close" from the snapshot. A template with one slot that holds "Amount" goes to "Sales" and back to "Amount" both before and after, since the loop over the higher slots starts at 1 and never runs.

The obvious home for the extra names is the data members object, next to ValueDataMember. But that type exposes one value member, and widening it means changing a contract that is probably shared with the handling of individual series. Deriving from it here, or writing another implementation of its interface, would rest on details I would have to check first. The returned state has another part that this code owns: the finder for the previous source. The state's constructor takes a ChartDataSourceFinder and exposes it as DataSourceValue, so a derived finder travels through it without any change to the state.

So I add ChartDataSourceSnapshot, which resolves the source exactly as its base does and also holds the template's value members from the second slot up. The series helper builds plain ChartDataSourceFinder instances with a source and a report, and that constructor stays as it is, so that code gets what it gets now. I prefer a subclass to an optional argument on the base because the difference carries meaning: a plain finder describes a source being newly chosen, while a snapshot describes one being returned to.

That distinction decides what the higher slots receive. If DataSourceValue is a plain finder, there are no remembered names, and an empty string is the only honest value, because the incoming members offer a single value field. If it is a snapshot, each slot gets its remembered name. Repeating the switch after a reversal works by the same rule: the reversal itself returns a snapshot of the cleared template, so feeding that one in writes the empty strings again.

Order matters in two places. The snapshot has to read the template before anything is assigned, and it does, since it is built where the old source is read, ahead of the SetValue call on the data source property. The higher slots are written right after slot 0, once the new source is in place, so they follow the same sequence as the other members. Slot 0 stays with the data members object and is left out of the snapshot, which avoids two records of one value that could disagree.

The number of slots could differ between the moment of the snapshot and the moment it is applied, if the view changes without a matching reversal. In an ordinary undo sequence this probably never happens, but indexing blindly would throw in the middle of a half-applied switch. The loop therefore runs over the slots the template has now, and a slot beyond what was remembered gets an empty string. Remembered names with no slot left are ignored.

A test should pin down a four-value template through switch, reversal and repeated switch, checking all four slots each time, plus a one-value template whose results don't move. It is also worth checking that the base action hands the returned state back with its finder intact; the constructor's parameter type suggests it does, but the round trip depends on it. The two comments that describe what the returned state holds need to change too, as the claim that only the first value member is kept no longer holds.

@@ -2,6 +2,8 @@
  * Switches a chart's data source and its series data members as one reversible step.
  * SetDataSourcePropertyState applies the new source and members and returns a state holding the
  * previous source, members and item indices, so feeding that state back reverses the change.
+ * Value members after the first are cleared when a new source is chosen; the returned state
+ * remembers them in its ChartDataSourceSnapshot.
  * GetDataMembers derives default members from a source.
  */
 using System.Collections.Generic;
@@ -40,30 +42,62 @@
 			return pivotGridDataSourceFinder == null ? dataSource : pivotGridDataSourceFinder.FindItem().GetXRObject<DevExpress.XtraReports.UI.XRPivotGrid>();
 		}
 	}
+	/// <summary>
+	/// Finds the data source a chart is being switched away from, and remembers the value data
+	/// members of its series template that follow the first one. The first one is carried by the
+	/// data members of the state.
+	/// </summary>
+	internal sealed class ChartDataSourceSnapshot : ChartDataSourceFinder {
+		readonly List<string> secondaryValueDataMembers = new List<string>();
+
+		public ChartDataSourceSnapshot(object dataSource, XtraReportDiagramItem reportDiagramItem, XtraCharts.SeriesBase template)
+			: base(dataSource, reportDiagramItem) {
+			for(int i = 1; i < template.ValueDataMembers.Count; i++)
+				secondaryValueDataMembers.Add(template.ValueDataMembers[i]);
+		}
+
+		/// <summary>
+		/// Returns the member remembered for a slot of the template (1 or greater), or an empty
+		/// string when the template had no such slot.
+		/// </summary>
+		public string GetSecondaryValueDataMember(int slot) {
+			return slot <= secondaryValueDataMembers.Count ? secondaryValueDataMembers[slot - 1] : string.Empty;
+		}
+	}
 	internal sealed class AffectsSeriesDataMemberAction : AffectsDataMembersBase {
 		protected override DataSourcePropertyState SetDataSourcePropertyState(DataSourcePropertyState state) {
 			var chartDiagramItem = (XRChartDiagramItem)state.Finder.FindItem();
 			XtraCharts.SeriesBase template = chartDiagramItem.XRObject.SeriesTemplate;
 			// Snapshot of the current members for the returned state; a null series member becomes
-			// an empty string, and only the first value data member is kept.
+			// an empty string. Only the first value data member fits here, the others are kept by
+			// the data source snapshot below.
 			var dataMembers = new ChartDataMembers(chartDiagramItem.XRObject.SeriesDataMember ?? string.Empty, template.ArgumentDataMember, template.ValueDataMembers[0], template.ColorDataMember,
 				template.ToolTipHintDataMember);
 			// A chart shown in the chart designer takes its report from the editor's own chart
 			// item.
 			var report = chartDiagramItem is DesignerXRChartDiagramItem ? ChartDesigner.ChartDesigner.GetEditor(chartDiagramItem).XRChartDiagramItem.Report : chartDiagramItem.Report;
 			object oldDataSource = state.DataSourceProperty.GetValue(chartDiagramItem);
-			var dataSourceFinder = new ChartDataSourceFinder(oldDataSource, report);
+			var dataSourceFinder = new ChartDataSourceSnapshot(oldDataSource, report, template);
 			// Indices are captured before any change so the returned state can put them back.
 			IDictionary<DiagramItemFinderPath, IList<int>> map = DiagramItemIndicesHelper.Store(chartDiagramItem);
 			state.DataSourceProperty.SetValue(chartDiagramItem, state.DataSourceValue.FindItem());
 			XRDiagramItemProperties.SeriesDataMember.SetValue(chartDiagramItem, new BindingData(state.DataSourceValue, ((IChartDataMembers)state.DataMembers).SeriesDataMember));
 			template.ArgumentDataMember = state.DataMembers.ArgumentDataMember;
 			template.ValueDataMembers[0] = state.DataMembers.ValueDataMember;
+			SetSecondaryValueDataMembers(template, state.DataSourceValue);
 			template.ColorDataMember = state.DataMembers.ColorDataMember;
 			template.ToolTipHintDataMember = state.DataMembers.ToolTipHindDataMember;
 			// Re-applies the indices carried in the incoming state after the new members are set.
 			state.Map.Do(m => DiagramItemIndicesHelper.Restore(chartDiagramItem, m));
 			return new DataSourcePropertyState(dataSourceFinder, state.Finder, state.DataSourceProperty, dataMembers, map);
+		}
+
+		// A snapshot gives back the members it remembers. A newly chosen source has none to offer,
+		// so the names left over from the previous source are cleared.
+		static void SetSecondaryValueDataMembers(XtraCharts.SeriesBase template, ChartDataSourceFinder dataSourceFinder) {
+			var snapshot = dataSourceFinder as ChartDataSourceSnapshot;
+			for(int i = 1; i < template.ValueDataMembers.Count; i++)
+				template.ValueDataMembers[i] = snapshot == null ? string.Empty : snapshot.GetSecondaryValueDataMember(i);
 		}
 
 		protected override ISeriesDataMembers GetDataMembers(object dataSource) {
